Texts filled through numbered parameters can only take a value exactly as it is passed. A text cannot ask for thousands separators, and a translation cannot say "1 day" but "3 days", so such wording is left to calling code. Let the text decide: `<0:,>` should insert the value with its digits grouped by commas, and `<0:day|days>` should give the first wording when the value is 1 and the second otherwise. Texts already containing these two forms will now have them filled. Plain `<0>`, unknown forms, missing parameters and literal from/to replacement must behave as today.

The numbered replacement walks the source text, and at each `<` it reads up to nine digits, then insists that the very next character is `>`. Only then, and only if the number is below `param.Length`, does it append `param[n]`. Everything else is copied through character by character. So a text has exactly one thing it can say about a parameter: put it here, untouched.

That is thin for a game whose texts are translated. Callers do run texts through a lookup called `LT` before filling them, and one of them passes the result of `CommaSeparate(money)` as the value, so presentation is settled in code before the text is consulted. Wording that depends on the number has no home in the text at all: a sentence with "days" in it reads wrongly for 1 unless the caller picks between two sentences.

I want the text to carry that decision, because the text is what differs between languages. Two forms cover the needs I can see: digit grouping, written `<0:,>`, and a choice of two wordings, written `<0:day|days>`. Both keep the number first and put the extra part after a colon, so they extend the present notation instead of competing with it.

The obvious alternative is to lean on `string.Format`, whose braces already support number formats. I reject it because parameters arrive here as strings, often from one tab-separated string, and numeric formats do nothing to a string argument. It would also throw on a malformed text, whereas the present code simply leaves alone whatever it does not understand, which is the kinder behaviour for translated material.

Another alternative is to add more helpers for callers, such as a plural picker. That would keep the decision in code and force each call site to change for each sentence. It also fixes the order and the presence of the words, which is precisely what a translator needs to be free to alter.

Take the text `Paid <0:,> G over <1> <1:day|days>` with the parameters `1234567` and `1`. Under the present lines the digit loop on `<0:,>` stops at the colon with `n` at 0, the test for `>` fails, and the form is copied as it stands. The result is `Paid <0:,> G over 1 <1:day|days>`: only the plain parameter is filled. Under the new lines it becomes `Paid 1,234,567 G over 1 day`.

With the parameters `-500` and `3`, the same text gives `Paid -500 G over 3 days`. The minus sign is kept out of the counting, so no comma can land directly behind it, while `-1234` becomes `-1,234`. Grouping works on the characters and never parses a number, so a very long value cannot overflow and the culture of the device has no say in the separator.

A value that is not a plain integer needs a rule. If `GroupDigits` meets any character other than a digit after the optional minus, it returns the value unchanged. So `1,234`, which a caller has already separated, is not separated twice, and `???` or `12.5` comes through as passed. Dropping or rejecting such a value would lose information on screen for no gain.

The choice form compares the value with the string `1` exactly. Zero, negative numbers and anything non-numeric take the second wording, which suits English. Languages with more than two plural forms are not served by this, and I accept that limit: a form with three wordings is left in the text as it stands, so it stays free for a later meaning. An empty wording is legitimate, so `day<0:|s>` gives `day` or `days`; the split at `|` has to keep empty fields for that, and keeping them is the stated default of these helpers.

Malformed forms deserve care, because a stray `<0:` must not swallow the rest of a sentence. I look for the next angle bracket of either kind after the colon, and accept the form only if that bracket is `>`. In `<0:a|b and <1>` the first part therefore stays literal and `<1>` is still filled. One consequence is that a wording cannot itself contain a parameter; writing `<0> <0:day|days>` covers that need without nesting.

For the existing notation the outcome must be identical. The digit loop moves into `AppendParam` with the same limit of nine digits, and a number without a matching parameter still leaves the text as it is. A null entry in the array still contributes nothing for `<0>`, since appending a null string does nothing. For the new forms I treat null as an empty string, so grouping yields nothing and the choice yields the second wording.

`AppendParam` reports the position after the parameter, or the starting position when nothing is filled, so the outer loop keeps its simple shape: skip ahead if something is consumed, otherwise copy the `<` and move on by one. Nothing may be written to the builder before a form is known to be valid, which is why `Format` returns null for an unknown form and the append comes after that check.

The overload that takes `from` and `to` stays a literal replacement. Several callers give it `<0>` as `from`, and it would be surprising if a plain search began to interpret neighbouring forms. A text that uses the new forms therefore has to be filled through the parameter overloads, and the comment on the literal one should say so. The tab-separated overload hands its fields to the array overload, so it gains the forms with no code of its own. The only visible difference for existing material is a text that already contains one of the two forms literally, which is probably none, though the text files should be searched for it.

A test should pin down the two example lines above, then `999`, `1000` and `-1234` for grouping, a value that is not an integer, and the choice for `0`, `1` and an empty wording. It should also hold the old contract: `<5>` with two parameters, `<>`, `<0` at the very end of the text, `<0:` at the very end, an unknown form such as `<0:x>`, and the unclosed form followed by a good parameter.

@@ -1,7 +1,8 @@
 /*
  * String helpers of the framework: splitting at a delimiter (every field kept, empty ones too,
- * unless asked otherwise), replacing, filling the <0>, <1>, ... parameters of a text, and reading
- * the lines of a text file held in a jar.
+ * unless asked otherwise), replacing, filling the <0>, <1>, ... parameters of a text (also with
+ * grouped digits, <0:,>, or a wording chosen by the number, <0:day|days>), and reading the lines
+ * of a text file held in a jar.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +11,14 @@
 {
 	public static class StringUtil
 	{
+		/// <summary>パラメータの書式: 3桁ごとにカンマで区切る</summary>
+		private const string GroupForm = ",";
+
+		/// <summary>パラメータの書式: 単数と複数の語の区切り</summary>
+		private const string WordDelim = "|";
+
+		private static readonly char[] ParamBrackets = { '<', '>' };
+
 		/// <summary>
 		/// 区切り文字列で分割する (空の要素も残す)
 		/// </summary>
@@ -72,6 +81,7 @@
 
 		/// <summary>
 		/// 文字列中の from を全て to に置き換える
+		/// (from は文字通りに探すだけで、&lt;0:,&gt; などの書式は扱わない)
 		/// </summary>
 		public static string Replace(string src, string from, string to)
 		{
@@ -84,6 +94,7 @@
 
 		/// <summary>
 		/// 文字列中の &lt;0&gt;, &lt;1&gt;, ... をタブ区切りのパラメータで置き換える
+		/// (&lt;0:,&gt; と &lt;0:day|days&gt; の書式も使える)
 		/// </summary>
 		public static string Replace(string src, string param)
 		{
@@ -93,6 +104,11 @@
 		/// <summary>
 		/// 文字列中の &lt;n&gt; を param[n] で置き換える (該当するパラメータがないものはそのまま)
 		/// </summary>
+		/// <remarks>
+		/// &lt;n:,&gt; は整数を3桁ごとにカンマで区切って入れる (整数でない値はそのまま入れる)。
+		/// &lt;n:day|days&gt; は値が 1 なら前の語、それ以外なら後の語を入れる。
+		/// その他の書式は置き換えずに残す。
+		/// </remarks>
 		public static string Replace(string src, string[] param)
 		{
 			if (src == null || param == null || param.Length == 0)
@@ -106,17 +122,10 @@
 				char c = src[i];
 				if (c == '<')
 				{
-					int j = i + 1;
-					int n = 0;
-					while (j < src.Length && src[j] >= '0' && src[j] <= '9' && j - i <= 9)
+					int next = AppendParam(sb, src, i, param);
+					if (next > i)
 					{
-						n = n * 10 + (src[j] - '0');
-						j++;
-					}
-					if (j > i + 1 && j < src.Length && src[j] == '>' && n < param.Length)
-					{
-						sb.Append(param[n]);
-						i = j + 1;
+						i = next;
 						continue;
 					}
 				}
@@ -127,6 +136,90 @@
 		}
 
 		/// <summary>
+		/// pos の位置から始まるパラメータを値に置き換えて sb に加える
+		/// </summary>
+		/// <returns>パラメータの次の位置 (置き換えるものがない場合は pos のまま)</returns>
+		private static int AppendParam(StringBuilder sb, string src, int pos, string[] param)
+		{
+			int j = pos + 1;
+			int n = 0;
+			while (j < src.Length && src[j] >= '0' && src[j] <= '9' && j - pos <= 9)
+			{
+				n = n * 10 + (src[j] - '0');
+				j++;
+			}
+			if (j == pos + 1 || j >= src.Length || n >= param.Length)
+			{
+				return pos;
+			}
+			if (src[j] == '>')
+			{
+				sb.Append(param[n]);
+				return j + 1;
+			}
+			if (src[j] != ':')
+			{
+				return pos;
+			}
+			// 閉じる前に次の '<' が来るものは書式とみなさない
+			int end = src.IndexOfAny(ParamBrackets, j + 1);
+			if (end < 0 || src[end] != '>')
+			{
+				return pos;
+			}
+			string text = Format(param[n] ?? string.Empty, src.Substring(j + 1, end - j - 1));
+			if (text == null)
+			{
+				return pos;
+			}
+			sb.Append(text);
+			return end + 1;
+		}
+
+		/// <summary>
+		/// 値を書式に従って文字列にする。知らない書式の場合は null
+		/// </summary>
+		private static string Format(string value, string form)
+		{
+			if (form == GroupForm)
+			{
+				return GroupDigits(value);
+			}
+			string[] words = Split(form, WordDelim);
+			if (words.Length != 2)
+			{
+				return null;
+			}
+			return value == "1" ? words[0] : words[1];
+		}
+
+		/// <summary>
+		/// 整数の文字列を3桁ごとにカンマで区切る (整数でない場合はそのまま返す)
+		/// </summary>
+		private static string GroupDigits(string value)
+		{
+			int start = value.Length > 0 && value[0] == '-' ? 1 : 0;
+			for (int i = start; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return value;
+				}
+			}
+			StringBuilder grouped = new StringBuilder(value.Length + value.Length / 3);
+			grouped.Append(value, 0, start);
+			for (int i = start; i < value.Length; i++)
+			{
+				if (i > start && (value.Length - i) % 3 == 0)
+				{
+					grouped.Append(',');
+				}
+				grouped.Append(value[i]);
+			}
+			return grouped.ToString();
+		}
+
+		/// <summary>
 		/// jar 内のテキストファイル (UTF-8) を行ごとの配列で読み込む。ファイルがない場合は null
 		/// </summary>
 		public static string[] LoadStringArray(JarInflater jar, string name)
